ContactDamage only handles one player at a time. When two players stand in the same hazard, only the last to enter is hurt, and if that one walks out while the other stays, the hazard keeps hurting the one who left. Disabling one player's collider also makes the hazard forget everyone else.

Every player touching the hazard should take contact damage on their own cooldown, and nobody who has left should. A player touching with several colliders still takes one hit per cooldown, and stepping out and back in must not shorten the wait. Timing for a lone player stays as it is.

The component keeps two pieces of contact state: the integer _playerContacts and the single reference _playerCollider. Each enter raises the count and overwrites the reference, while each exit lowers the count and clears the reference only when the count reaches zero. Those two facts only agree when a single collider is involved. As soon as two overlap, the count says somebody is there and the reference says who came last, which is not the same question as who is there now.

Take players A and B. A enters, then B enters, so the count is 2 and the reference is B. Update works on B alone, and A stands in the hazard unharmed. Now B walks out: the count drops to 1, the clear is skipped because 1 is not zero, and the reference still points at B. Update passes its first check and goes on treating B as the target, wherever B has gone, while A is still ignored. That is the worst part of the problem, because it hurts somebody who is not touching anything.

The disabled-collider branch has the same root. When the remembered collider is disabled or inactive, it sets the count to 0 and clears the reference. If B is switched off while A still overlaps, A's contact is thrown away too, and since A never left, no new enter arrives to restore it. Whatever I do has to drop only the collider that became unusable.

The third piece is _lastDamageTime, one timestamp for the whole hazard. Even if I pick the right collider, a shared timestamp means players take turns. With a cooldown of 1 and B hit at 3.2, an A who enters at 3.5 cannot be hit before 4.2, and at 4.2 the two compete for the same slot. So the cooldown has to belong to the player, not the hazard.

A smaller repair would be to search for another overlapping collider whenever the remembered one exits. That fixes the hit on the absent player but still leaves one target at a time and one cooldown, so two players standing together would still not both be hurt. I prefer to store what the trigger callbacks actually tell me: a list of overlapping colliders, _contacts, which Update walks in full.

I have to be careful not to lose something the count does well. If a hazard carries more than one trigger, the same player collider can enter twice and exit once while still touching. A set would forget it on the first exit. A list that gains one entry per enter and loses one per exit keeps the old counting behaviour for each collider separately. It also makes the clamp at zero unnecessary, because removing a collider that has no entry simply does nothing.

For cooldowns I keep a list of recent hits, each holding a player and the time of the hit. At the start of Update, entries whose time plus cooldown has been reached are removed, so a player is cooling down exactly when an entry remains. The boundary matches the present one: today Update returns while Time.time is less than the last hit plus the cooldown, and an entry is removed once Time.time is greater than or equal to that sum. A hit at 3.2 with a cooldown of 1 still allows the next at 4.2. A player with no entry can be hit at once, which is what negative infinity provides today for the first contact.

A dictionary from player to time would work as well, but it would keep entries for players that have been destroyed unless something cleaned it. Letting entries lapse takes care of that without a separate step. It also handles a cooldown of zero neatly: an entry added during one Update stays until the next one starts, so a player with two colliders in the list is hit once per Update, as now, and not once per collider.

What counts as one player needs a decision. The header already says health changes are read from MasterHealth when it is set, so a player may be built from several Health parts that report to one master. If I keyed the cooldown on the part, such a player would take a hit per part, where today the shared timestamp allows only one. I therefore key on MasterHealth when there is one and on the collider's own Health otherwise. Leaving the trigger does not touch the recent hits, so stepping out and back in gains nothing.

Damage can have side effects in the middle of the walk. A hit may kill a player and disable a collider, and the engine may then deliver an exit that changes _contacts while I am iterating over it. I walk a copy, _contactPass, which is refilled at the start of each pass, and I test each collider for being destroyed, disabled or inactive just before using it. A collider that fails the test loses its entry in _contacts and the rest stay. Keeping the copy in a field avoids allocating a list every frame.

The walk runs from the end, so the latest collider comes first. For a player with several colliders, that preserves the present preference for the most recent one. One result does improve: if the latest collider has no Health, or one already at zero, the present code returns and nothing else is tried. With the per-collider method, that return only skips this collider and the next one gets its turn. The dead-hazard check stays inside that method, so it is still evaluated before each hit.

With those rules, the first example comes out right. A and B are both hit in the first Update after they enter, and each then waits out their own cooldown. When B leaves, only A's entry remains, so only A is hit. In the second example, A entering at 3.5 is hit in the next Update while B waits until 4.2. There is a small cost: the Health lookup now happens before the cooldown check, so it runs for each contact in each frame, even during the wait. With the handful of players a hazard can touch, I accept that.

Nothing changes in how the component is attached or configured. CombatTests creates it as Hazard<ContactDamage> at (1, 0), and that keeps compiling because the type and its name stay as they are. The serialized cooldown is still read each time Update checks whether a hit's wait is over, so adjusting it while playing keeps taking effect. The header and the field comments describe a count and a latest collider, so they have to be rewritten to match.

Tests should pin down the cases the present state cannot express: two players inside are both hurt, the one who leaves stops being hurt while the other continues, and disabling one collider does not silence the other. I would also cover a player with two colliders taking a single hit per cooldown, including a cooldown of zero, and a player who leaves and returns before the cooldown ends. A lone player hit at 3.2 and next at 4.2 guards the existing timing.

@@ -1,6 +1,6 @@
 /*
- * Damages a Player-tagged collider at most once per cooldown while it overlaps this object's
- * trigger. The trigger callbacks keep a contact count and the latest player collider. Update
+ * Damages every Player-tagged collider that overlaps this object's trigger, each player at most
+ * once per cooldown. The trigger callbacks keep a list of the overlapping colliders. Update
  * applies the damage, shows a popup and pushes the player away. Health changes are read from
  * MasterHealth when it is set.
  */
@@ -18,18 +18,31 @@
         [SerializeField] private Vector3 knockbackForce = new Vector3(10f, 10f, 0f);
 
         /// <summary>
-        /// Negative infinity lets the first contact hit at once. After a hit at 3.2 seconds with a
-        /// cooldown of 1, the next hit waits until 4.2.
+        /// One hit on one player. After a hit at 3.2 seconds with a cooldown of 1, the next hit on
+        /// that player waits until 4.2.
         /// </summary>
-        private float _lastDamageTime = float.NegativeInfinity;
+        private struct PlayerHit
+        {
+            public Health Player;
+            public float HitTime;
+        }
+
+        /// <summary>
+        /// Hits whose cooldown still runs. A player without an entry can be hit at once.
+        /// </summary>
+        private readonly List<PlayerHit> _recentHits = new List<PlayerHit>();
         private Health _health;
         private SlimeCombatController2D _combatController;
-        private Collider2D _playerCollider;
         /// <summary>
-        /// Counts overlapping player colliders, so contact continues while any of them still
-        /// overlaps. _playerCollider holds only the last one that entered.
+        /// Overlapping player colliders, the latest last. A collider is listed once per enter, so
+        /// one that touches several triggers of this hazard stays until its last exit.
         /// </summary>
-        private int _playerContacts;
+        private readonly List<Collider2D> _contacts = new List<Collider2D>();
+        /// <summary>
+        /// The copy of _contacts that Update walks, since a hit can cause an exit that changes the
+        /// list.
+        /// </summary>
+        private readonly List<Collider2D> _contactPass = new List<Collider2D>();
 
         private void Awake()
         {
@@ -41,42 +54,62 @@
         {
             if (!other.CompareTag("Player")) return;
 
-            _playerContacts++;
-            _playerCollider = other;
+            _contacts.Add(other);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
             if (!other.CompareTag("Player")) return;
 
-            // The clamp at zero keeps an exit without a counted enter from driving the count
-            // negative.
-            _playerContacts = Mathf.Max(0, _playerContacts - 1);
-            if (_playerContacts == 0)
-                _playerCollider = null;
+            // An exit without a listed enter finds nothing to remove.
+            _contacts.Remove(other);
         }
 
         private void Update()
         {
-            if (_playerContacts == 0 || _playerCollider == null) return;
-
-            Collider2D damagedCollider = _playerCollider;
-            // A disabled or inactive player collider resets tracking, so polling stops until a new
-            // enter.
-            if (!damagedCollider.enabled || !damagedCollider.gameObject.activeInHierarchy)
+            for (int i = _recentHits.Count - 1; i >= 0; i--)
             {
-                _playerContacts = 0;
-                _playerCollider = null;
-                return;
+                if (Time.time >= _recentHits[i].HitTime + cooldown)
+                    _recentHits.RemoveAt(i);
             }
 
-            if (Time.time < _lastDamageTime + cooldown) return;
+            _contactPass.Clear();
+            _contactPass.AddRange(_contacts);
 
+            // The latest contact goes first, so it is preferred when a player has several colliders.
+            for (int i = _contactPass.Count - 1; i >= 0; i--)
+            {
+                Collider2D contact = _contactPass[i];
+                // A destroyed, disabled or inactive collider is dropped until a new enter. The
+                // other contacts stay.
+                if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                    _contacts.Remove(contact);
+                else
+                    TryDamage(contact);
+            }
+        }
+
+        private bool IsCoolingDown(Health player)
+        {
+            foreach (PlayerHit hit in _recentHits)
+            {
+                if (hit.Player == player) return true;
+            }
+
+            return false;
+        }
+
+        private void TryDamage(Collider2D damagedCollider)
+        {
             // A dead hazard does no contact damage.
             if (_health != null && _health.CurrentHealth <= 0f) return;
 
             Health health = damagedCollider.GetComponent<Health>();
             if (health == null || health.CurrentHealth <= 0f) return;
+
+            // Health parts that share a MasterHealth belong to one player and share its cooldown.
+            Health player = health.MasterHealth != null ? health.MasterHealth : health;
+            if (IsCoolingDown(player)) return;
 
             // Points from this hazard to the player; if both share a position, normalized gives a
             // zero vector.
@@ -108,7 +141,7 @@
 
             // The cooldown restarts after every call to Damage, even one that did not lower
             // health.
-            _lastDamageTime = Time.time;
+            _recentHits.Add(new PlayerHit { Player = player, HitTime = Time.time });
         }
 
         private static void TryShowDamagePopup(Health damagedHealth, Collider2D damagedCollider, float previousHealth)
